The save and load tests for strategies prove less than their names promise. The edited strategy, with its permanent stop, lot size and changed slots, is only parsed from the in-memory document and never written to disk, and the stop and lots are never checked by value. The file written by Save As is not opened as a strategy either. Please make the tests show that edited strategies, filters on both the opening and closing side, and renamed strategies come back from their saved files with the same settings, so lost or mixed-up values are caught. Existing checks should stay.

The test for edited slots and properties says in its name that the changes survive the file, but its own comment says the serialized XmlDocument is parsed directly, with no file in between. So the SaveStrategy and LoadStrategy path is not exercised there for anything but what other tests do with simpler strategies. The test for a new strategy does save and reopen, yet a new strategy has only two slots, Bar Opening and Bar Closing, and carries nothing but defaults. The interesting case and the real file never meet.

The second weakness is in what is asserted. The edited test sets Symbol to GBPUSD, Period to H4, UsePermanentSL to true, PermanentSL to 150 and EntryLots to 0.25. The checks I find on the parsed copy look at the numeric parameter, the logical group, the closing list text and the used data, the last of which touches the symbol. The stop and the lots have no check of their own. Whether the strategy hash covers them is something I would have to look up, and a round-trip test should not rest on that answer.

Take EntryLots as the example. If the lots came back as 1 instead of 0.25 and the hash did not include them, the assertions on the parsed copy that name the value 21, the group "B", "New tick" and the GBPUSD D1 data would all still pass. With a direct comparison of EntryLots and a literal check for 0.25 on the reopened copy, the same loss fails at once. The stop works the same way: a default in place of 150 is caught by value.

I want one private method that compares a strategy with its reopened copy, because three existing tests and one new one need the same comparison. It takes over the hash and ParametersToString checks that the new-strategy test has today, so nothing is lost there, and adds the symbol, period, permanent stop and lots, plus the slot types and indicator names in order. It begins with a null check, since a load that fails gives null and a plain assertion message is easier to read than an exception from the next line.

I considered letting that method save and load as well. SaveStrategy takes the strategy by ref, so the method would need a ref parameter too, and the new-strategy test still needs the path afterwards for the recent list. Save As also writes its file by a different route. Keeping the method to comparison only means every test states plainly how its file comes about, and the method fits all of them.

In the edited test I keep the direct parse and every assertion on it. It isolates the serializer and the parser, and if it passes while the file part fails, the fault lies in the manager or in the file handling. The file part follows it: save to Edited.xml, load, compare, then check the literals 150, 0.25, 21, "B" and D1. The literals matter because comparing two strategies alone would also pass if a setter had quietly ignored its value. For the daily filter I check the slot's IndicatorPeriod and leave UsedDataId to the parsed copy, as loading through the manager may probably treat the data source in its own way.

A strategy with filters on both sides deserves its own case. With a single filter, a mix-up between slots has little chance to show. I use the same indicator, Average True Range, for both filters, so that only the settings tell them apart: 21 and group "B" for the opening one, 34 and group "b" for the closing one. If the two parameter sets were exchanged on the way through the file, slot 1 would come back with 34 and the test would fail, while the indicator names and slot types would still look right.

Order is the edge case in that setup. I add the opening filter first and the closing filter second, so the opening filter is already in place when the closing index is handed out and neither index needs correcting. The slots are then Open, OpenFilter, Close, CloseFilter, which puts the filters at 1 and 3. I also apply the previous-bar setting before saving; it should tick the box on the opening filter and leave the closing one clear. Both flags are checked after reopening, which gives one true and one false value to preserve.

The Save As test ends with a look at the strategyName element of Renamed.xml. That proves the text is in the document, but not that the document opens as the renamed strategy. Loading it through the manager, checking StrategyName and comparing it with the strategy held under "Renamed" closes that gap, and the XML check stays in front of it.

Only test code is concerned, so no caller sees a difference. All files go under the same temporary root, each test with its own file name. What I still have to confirm by running the tests is that LoadStrategy leaves symbol and period as stored; I expect it does, and if not, that is exactly the kind of behaviour these checks ought to bring out.

@@ -60,6 +60,23 @@
             folders.Dispose();
         }
 
+        // Compares a strategy with the copy of it that was read back from a file.
+        private static void AssertSameStrategy(IStrategy expected, IStrategy actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.StrategyHash, actual.StrategyHash);
+            Assert.Equal(expected.ParametersToString(), actual.ParametersToString());
+            // The properties are compared directly, so the result does not depend on what the hash
+            // covers.
+            Assert.Equal(expected.Symbol, actual.Symbol);
+            Assert.Equal(expected.Period, actual.Period);
+            Assert.Equal(expected.UsePermanentSL, actual.UsePermanentSL);
+            Assert.Equal(expected.PermanentSL, actual.PermanentSL);
+            Assert.Equal(expected.EntryLots, actual.EntryLots);
+            Assert.Equal(Array.ConvertAll(expected.Slot, s => s.SlotType), Array.ConvertAll(actual.Slot, s => s.SlotType));
+            Assert.Equal(Array.ConvertAll(expected.Slot, s => s.IndicatorName), Array.ConvertAll(actual.Slot, s => s.IndicatorName));
+        }
+
         [Fact]
         public void NewStrategySavesAndReopensUnchanged()
         {
@@ -74,9 +91,8 @@
             Assert.Equal("Bar Opening", loaded.OpenSlot.IndicatorName);
             Assert.Equal("Bar Closing", loaded.CloseSlot.IndicatorName);
             Assert.Equal(2, loaded.Slots);
-            // Equal hashes and parameter text show that the file round trip changed nothing.
-            Assert.Equal(strategy.StrategyHash, loaded.StrategyHash);
-            Assert.Equal(strategy.ParametersToString(), loaded.ParametersToString());
+            // The file round trip changed nothing.
+            AssertSameStrategy(strategy, loaded);
             // Saving also puts the path at the head of the recent list.
             Assert.Equal(path, settings.LastUsedStrategies[0].StrategyPath);
         }
@@ -87,6 +103,7 @@
             IStrategy strategy = strategyManager.GetNewStrategy();
             strategy.Symbol = "GBPUSD";
             strategy.Period = DataPeriod.H4;
+            // The stop and the lots are checked by value once the file is reopened.
             strategy.UsePermanentSL = true;
             strategy.PermanentSL = 150;
             strategy.EntryLots = 0.25;
@@ -107,7 +124,7 @@
             strategy.CloseSlot.IndParam.ListParam[1].Text = "New tick";
 
             var serializer = new StrategySerializer();
-            // The serialized XmlDocument is parsed directly, with no file in between.
+            // First the serialized XmlDocument is parsed directly, with no file in between.
             IStrategy parsed = new StrategyParser(indicatorManager).ParseStrategy(serializer.SerializeStrategy(strategy, null));
 
             Assert.Equal(strategy.StrategyHash, parsed.StrategyHash);
@@ -116,6 +133,47 @@
             Assert.Equal("B", parsed.Slot[1].LogicalGroup);
             Assert.Equal("New tick", parsed.CloseSlot.IndParam.ListParam[1].Text);
             Assert.Equal(new DataId("", "GBPUSD", DataPeriod.D1), parsed.UsedDataId[1]);
+
+            // Then the same strategy is saved to disk and opened again by the manager.
+            string path = Path.Combine(folders.Root, "Edited.xml");
+            Assert.True(strategyManager.SaveStrategy(path, ref strategy, null));
+            IStrategy reopened = strategyManager.LoadStrategy(path);
+
+            AssertSameStrategy(strategy, reopened);
+            Assert.Equal(150, reopened.PermanentSL);
+            Assert.Equal(0.25, reopened.EntryLots);
+            Assert.Equal(21, reopened.Slot[1].IndParam.NumParam[0].Value);
+            Assert.Equal("B", reopened.Slot[1].LogicalGroup);
+            Assert.Equal(DataPeriod.D1, reopened.Slot[1].IndicatorPeriod);
+        }
+
+        [Fact]
+        public void FiltersOnBothSidesKeepTheirOwnSettingsInTheFile()
+        {
+            IStrategy strategy = strategyManager.GetNewStrategy();
+            // The opening filter goes in first, so both returned indexes stay valid.
+            int openFilter = strategy.AddOpeningLogicSlot();
+            int closeFilter = strategy.AddClosingLogicSlot();
+            // Both filters use the same indicator, so only their settings tell them apart.
+            strategy.Slot[openFilter] = AnalysisToolsTests.NewSlot(indicatorManager, "Average True Range", SlotTypes.OpenFilter, openFilter);
+            strategy.Slot[openFilter].IndParam.NumParam[0].Value = 21;
+            strategy.Slot[openFilter].LogicalGroup = "B";
+            strategy.Slot[closeFilter] = AnalysisToolsTests.NewSlot(indicatorManager, "Average True Range", SlotTypes.CloseFilter, closeFilter);
+            strategy.Slot[closeFilter].IndParam.NumParam[0].Value = 34;
+            strategy.Slot[closeFilter].LogicalGroup = "b";
+            strategy.SetUsePreviousBarValue();
+
+            string path = Path.Combine(folders.Root, "Filters.xml");
+            Assert.True(strategyManager.SaveStrategy(path, ref strategy, null));
+            IStrategy reopened = strategyManager.LoadStrategy(path);
+
+            AssertSameStrategy(strategy, reopened);
+            Assert.Equal(21, reopened.Slot[1].IndParam.NumParam[0].Value);
+            Assert.Equal(34, reopened.Slot[3].IndParam.NumParam[0].Value);
+            Assert.Equal("B", reopened.Slot[1].LogicalGroup);
+            Assert.Equal("b", reopened.Slot[3].LogicalGroup);
+            Assert.True(reopened.Slot[1].IndParam.CheckParam[0].Checked);
+            Assert.False(reopened.Slot[3].IndParam.CheckParam[0].Checked);
         }
 
         [Fact]
@@ -135,6 +193,10 @@
             file.Load(Path.Combine(folders.Root, "Renamed.xml"));
             // The name stored inside the file changes as well, not just the file name.
             Assert.Equal("Renamed", file.GetElementsByTagName("strategyName")[0].InnerText);
+            // Opening the file gives the held strategy back under its new name.
+            IStrategy reopened = strategyManager.LoadStrategy(Path.Combine(folders.Root, "Renamed.xml"));
+            AssertSameStrategy(strategyHolder.GetStrategy("Renamed"), reopened);
+            Assert.Equal("Renamed", reopened.StrategyName);
         }
 
         [Fact]
